Replacing a part through "change price" can silently do nothing for a construction (SekoTanka) price. The regional id recalculation runs for every pick, and when it finds nothing the whole change is abandoned, although only basic (KisoTanka) unit prices use that id. The 損料 basis question can likewise be asked for a pick whose answer is then thrown away. A pick of a category type the method does not build would also crash instead of leaving the list alone. SekoTanka picks should always go through, and only KisoTanka picks should depend on the 損料 choice and the recalculation.

ChangePrice opens the selector with the KisoTanka and SekoTanka category trees and returns if the dialog is cancelled. It then reads the picked name through a fresh accessor. If that name's 単価ID is UsablePriceTypeId.SonryoTanka, it asks for a 損料 basis and stores it in sonryoType. Next it calls RegionalIdRecalculator.Calculate with the picked ids and sonryoType, and if the result is null it returns. Only after that does the switch on 種別ID build the new part. The KisoTanka case passes regionalId to DefinitionCreator.GetUnitPriceComposition. The SekoTanka case calls GetConstructionPriceComposition without it, as the comment inside the using block already says.

So the recalculation is a gate on the whole method even though only one branch consumes its result. For a SekoTanka pick a null from Calculate is irrelevant to the part being built, yet it aborts the replacement. The user sees the dialog close and nothing happen. The same mismatch affects the 損料 question. sonryoType is used only as an argument to Calculate, so for a SekoTanka pick the answer has no effect on the new part. If the user cancels that question, a replacement that needed nothing from it is abandoned.

Take a SekoTanka shape for which Calculate returns null. Today the method returns before the switch, and PricePartsCollection keeps the old part. With the fix the recalculation is skipped, regionalId stays 0 and is never read. GetConstructionPriceComposition builds the part, which takes the old part's Quantity and its index. The list listener set up in Initialize then marks the dialog dirty. Now take a KisoTanka shape whose Calculate returns, say, 12. Both today and afterwards, regionalId becomes 12 and goes to GetUnitPriceComposition. If Calculate returns null for a KisoTanka shape, the method still returns without touching the list, as before.

There is a second weakness nearby. newPart starts as null and the switch assigns it only for the two known type ids. For any other 種別ID the code reaches newPart.Quantity and throws a NullReferenceException. The selector is loaded only from the two trees, so such a pick is probably rare. Still, the switch plainly leaves the value unassigned, and a crash inside a command handler is a poor outcome. The method already treats "no usable result" as a plain return in three places. It should do the same here and leave the list untouched.

I compute the decision once, as a local bool from vm.SelectedShape.種別ID == TypeId.KisoTanka, and use it at both points. The 損料 condition becomes "recalculates and the name is 損料", and the Calculate call moves inside an if on that same bool. I considered moving the recalculation into the KisoTanka case of the switch. But the 損料 question is a modal message raised before the accessor is opened, and returning from inside the using block would mix dialog flow with database work. I also considered wrapping the whole 損料 block and the recalculation in one if block. That re-indents lines that do not otherwise change. A shared flag keeps the order of prompts and calls as it is for KisoTanka picks, and makes the rule readable in one spot.

Several comments need mending. The header comment on ChangePrice gets a sentence saying only KisoTanka picks go through the 損料 question and the recalculation. The note that a null result aborts the change now applies to KisoTanka parts only. The comment in the using block is reworded, because the SekoTanka case no longer merely ignores an id; none is computed for it. The null check for newPart gets its own short comment. Everything after it stays as it is: the Quantity copy, the indexed write and the two RaisePropertyChanged calls.

Nothing in the callers changes. PackageDetailViewModel still creates the view model, sets ConstructionPriceComposition and reads IsChanged and ConstructionPriceComposition afterwards. The window still calls Initialize. No public member changes shape. One behaviour difference is visible to the user: a SekoTanka pick whose name carries the 損料 price type no longer asks for a basis. That answer could never reach the built part, so dropping the question is intended.

A test should pin down four cases, using fakes for the recalculator and the message responses. A SekoTanka pick whose recalculation would yield null still replaces the part at the same index, keeps Quantity, and never calls Calculate. A KisoTanka pick with a null result leaves the list unchanged. A KisoTanka pick with a value hands that value to GetUnitPriceComposition. A pick with an unknown 種別ID returns without throwing and without touching PricePartsCollection or IsDirty.

@@ -172,6 +172,7 @@
 		/// <summary>
 		/// Lets the user pick a replacement master price from the KisoTanka and SekoTanka category
 		/// trees, then builds a new part for it that takes the old part's place in the list.
+		/// Only a KisoTanka pick goes through the 損料 question and the regional id recalculation.
 		/// </summary>
 		public void ChangePrice(IPricePart parameter) {
 			var vm = new SelectPriceViewModel();
@@ -186,28 +187,31 @@
 			if (vm.DialogResult == false)
 				return;
 			IPricePart newPart = null;
+			// Only KisoTanka parts take a recalculated regional id, so only they need the 損料
+			// question and the recalculation; SekoTanka parts are built without either.
+			bool recalculates = vm.SelectedShape.種別ID == TypeId.KisoTanka;
 			// A 損料 price asks which basis to use; its 単価種類ID goes to the recalculation. The
 			// name is read through a new accessor, as the selector's one is disposed.
 			int sonryoType = -1;
 			using (var acc = DbAccessor.GetInstance())
-				if (acc.GetName(vm.SelectedShape.種別ID, vm.SelectedShape.分類ID, vm.SelectedShape.名称ID).単価ID == UsablePriceTypeId.SonryoTanka) {
+				if (recalculates && acc.GetName(vm.SelectedShape.種別ID, vm.SelectedShape.分類ID, vm.SelectedShape.名称ID).単価ID == UsablePriceTypeId.SonryoTanka) {
 					var svm = new SelectSonryoTypeViewModel();
 					Messenger.Raise(new TransitionMessage(typeof(Views.SelectSonryoTypeWindow), svm, TransitionMode.Modal));
 					if (!svm.DialogResult)
 						return;
 					sonryoType = svm.SelectedValue;
 				}
-			// A null result aborts the change, even after a 損料 basis was chosen, so no part is
-			// replaced.
-			var r = RegionalIdRecalculator.Calculate(vm.SelectedShape.種別ID, vm.SelectedShape.分類ID, vm.SelectedShape.名称ID, sonryoType);
+			// For a KisoTanka part a null result aborts the change, even after a 損料 basis was
+			// chosen, so no part is replaced.
 			int regionalId = 0;
-			if (r != null)
+			if (recalculates) {
+				var r = RegionalIdRecalculator.Calculate(vm.SelectedShape.種別ID, vm.SelectedShape.分類ID, vm.SelectedShape.名称ID, sonryoType);
+				if (r == null)
+					return;
 				regionalId = r.Value;
-			else
-				return;
+			}
 			using (var acc = DbAccessor.GetInstance()) {
-				// Only KisoTanka parts take the recalculated regional id; SekoTanka parts are
-				// built without it.
+				// Only the KisoTanka case uses regionalId; no id is computed for SekoTanka parts.
 				switch (vm.SelectedShape.種別ID) {
 					case TypeId.KisoTanka:
 						newPart = DefinitionCreator.GetUnitPriceComposition(vm.SelectedShape.種別ID, vm.SelectedShape.分類ID, vm.SelectedShape.名称ID, vm.SelectedShape.形状ID, regionalId, acc);
@@ -217,6 +221,9 @@
 						break;
 				}
 			}
+			// A type neither case handles builds no part, so the list is left as it is.
+			if (newPart == null)
+				return;
 			// The new part inherits the replaced part's Quantity, so swapping the price keeps the
 			// amount.
 			newPart.Quantity = parameter.Quantity;
